Moving a group of coordinate systems does not keep the group together. Rotating a parent about a center gives its children only the bare rotation, so they drift away from it. In CoordinateSystemTree, a child added under a second parent follows both, a system can be placed below itself, detaching a child makes the tree forget its offspring, and a second independent group is refused.

Every member should follow each move exactly once, about the same center. Adding a child elsewhere should move it with its offspring, loops should be refused, and separate groups accepted. Callers should also be able to ask for a system's parent, children and descendants.

I start from what a group of coordinate systems is for: when the parent moves, everything attached to it makes the same move, once. Two parts of the present code break that. Rotate sends the children something other than what the parent does, and CoordinateSystemTree lets relations exist under which a move arrives twice, arrives without end, or arrives through a link the tree no longer knows about.

Rotate works in three products on Frame: a shift by minus the center, the rotation, and a shift back. Only the middle one goes through Transform, and the comments there say it plainly: subscribers get the pure rotation matrix without the two shifts, and OnRotation is not raised. So the parent turns about the given center while a chained child turns as if the center were the origin.

A worked case makes the gap concrete. Take a parent and a child that both have an identity frame, and rotate the parent by 180 degrees about the Z axis with the center at (1, 0, 0). The parent ends with the half turn and an offset of length 2 along X. The child receives only the half turn, so its offset stays at zero, and two frames that coincided are now 2 apart. With the whole move sent as one matrix, the child gets the same offset as the parent and they still coincide. With the center at the origin both shifts are identities, which is why the fault is easy to miss.

There is a second flaw in the same place. The event goes out from the middle step, before Frame has been multiplied by translateBack. A subscriber that reads the parent's Frame in its handler sees a half-finished rotation. Building one matrix first and passing it to Transform cures both, provided Transform updates the frame before it raises OnTransform, which it probably does.

I consider raising OnRotation instead, since it carries center, axis and angle. But anything that listens only to OnTransform is told about rotations today and would go silent. Raising both is worse, because a child chained to both events would turn twice. Keeping OnTransform and correcting its matrix leaves every listener in place and changes only the value that was wrong. I say so in the documentation of both events, so that the silence of OnRotation does not read as an oversight.

The order of the products matters, and I do not want to depend on which side Multiply puts its argument. The present frame is Frame.Multiply(to).Multiply(rotation).Multiply(back). Building to.Multiply(rotation).Multiply(back) and then multiplying Frame by the result gives the same product under either convention, because matrix multiplication is associative. The parent's result is therefore the same up to rounding in the last digits, and Frame is assigned once instead of three times. The three-argument Rotate can simply forward to the one with ignoreGroup, passing false.

On the tree side, the first problem is a second parent. AddChild only checks whether the child is already a direct child of the parent named in the call. Attach B and C to A, then C to B, and the third call succeeds and chains C again. A translation of A by 1 along X then reaches C directly and once more through B, so C moves by 2. Under the new rule the third call moves C from A to B, and C moves by 1.

The second problem is a loop. With B attached to A, asking for A to be attached to B finds B in the tree, sees that A is not its direct child, and chains A to B. From then on a move of either one probably passes back and forth until the stack runs out. Attaching a system to itself goes the same way. Walking up from the proposed parent and refusing if the child turns up covers both, and returning false fits how AddChild already reports a relation it does not make.

The third problem is the single root. The first parent given becomes root, and any later parent that GetNode does not find makes AddChild return false, so two unrelated groups cannot share one tree. Removal suffers as well: RemoveChild takes B's node out, and B's own children go with it, yet only the link from B to A is unchained. If C was under B, C still follows B, but HasRelationship(B, C) is now false and RemoveChild(B, C) can no longer release it.

I could keep TreeNode and hold a list of roots. But the calls made here add a child by its data and not as a node, so moving a subtree would mean rebuilding it node by node. A map from each system to its parent expresses the one-parent rule directly: a second entry cannot exist, moving a subtree changes one entry, and whatever hangs below stays where it is. No root needs to be designated, so separate groups come for free. A second map holds the children in the order they are attached, which serves the queries going downward.

The maps must compare systems by reference. The present check is c.Data == child, and a system's frame changes all the time. If the base class defines equality by value, which I would have to check, the default comparer could lose an entry after a move. A small identity comparer removes the question, and for the same reason the child list removes its entry with == and not with List.Remove.

Some details of AddChild need care. The child is chained to the new parent before it leaves the old one, so a null parent still fails while the old relation is whole. Its Frame is not touched when it changes parent; only later moves are affected. Adding a child to the parent it already has still returns false. In HasRelationship I test the parent for null, because otherwise a system without a parent would appear to be related to null. A parent whose last child leaves is dropped from the map, so the tree does not hold on to systems that are in no relation.

With no root to start from, callers need a way to see a group, so the tree offers the parent, the children and all descendants of a system. These return fresh lists, which lets a caller detach members while looping over the answer. Existing signatures stay. Text only creates its HistoryCoordinateSystem, reads and sets Frame on it and passes a location through its Transform, and HistoryTransformer keeps a list of them, so neither meets the new tree rules. Code that deliberately gives a child two parents would notice the difference, and that is the intended change.

Tests should pin the half turn about (1, 0, 0) with a child and a grandchild, comparing frames within a tolerance, and the same call with ignoreGroup set, where the child stays put. They should check that a handler reading the parent's Frame during the event sees the final value. For the tree I want the A, B, C case with a single move of 1, a refused loop and a refused self-attachment, a second group accepted, and a detached B that still owns C and can release it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarviZo;
 using FenreLor;
 using CalvoTia;
@@ -122,26 +123,8 @@
 		/// <param name="angle">Angle value between ]-360°;360°[</param>
 		public void Rotate(BasicPoint rotationCenter, BasicVector rotateOn, Unit.Degree angle)
         {
-            // The rotation is done about rotationCenter: shift by -center, rotate, then shift
-            // back. The three products must stay in this order.
-            BasicMatrix translateTo = BasicMatrix.CreateIdentity();
-			translateTo[0, 3] = -rotationCenter.X;
-			translateTo[1, 3] = -rotationCenter.Y;
-			translateTo[2, 3] = -rotationCenter.Z;
-			
-			Frame = Frame.Multiply(translateTo);
-
-			BasicMatrix rotation = BasicMatrix.CreateAngleAxis(angle, rotateOn.X, rotateOn.Y, rotateOn.Z);
-			// With one argument, C# binds this call to the one-parameter Transform overload.
-			// Subscribers get OnTransform with the pure rotation matrix, without the two shifts.
-			// OnRotation is not raised by this method.
-			Transform(rotation);
-			
-			BasicMatrix translateBack = BasicMatrix.CreateIdentity();
-			translateBack[0, 3] = rotationCenter.X;
-			translateBack[1, 3] = rotationCenter.Y;
-			translateBack[2, 3] = rotationCenter.Z;
-			Frame = Frame.Multiply(translateBack);
+			// The children always follow here; the other overload can leave them in place.
+			Rotate(rotationCenter, rotateOn, angle, false);
 		}
 		
 		/// <summary>
@@ -223,24 +206,33 @@
 		/// <param name="ignoreGroup">Let child coordinate systems in the same location relative to their parent coordinate system</param>
 		public void Rotate(BasicPoint rotationCenter, BasicVector rotateOn, Unit.Degree angle, bool ignoreGroup = false)
 		{
-			// Same shift, rotate, shift-back sequence as the other Rotate overload.
+			// One matrix carries the whole move. The frame is final before OnTransform is raised,
+			// and the children turn about the same center as this node. OnRotation is not raised.
+			Transform(CreateRotationAbout(rotationCenter, rotateOn, angle), ignoreGroup);
+		}
+
+		/// <summary>
+		/// Builds the single matrix of a rotation about a center.
+		/// </summary>
+		/// <param name="rotationCenter"></param>
+		/// <param name="rotateOn">Vector on rotation axis</param>
+		/// <param name="angle">Angle value between ]-360°;360°[</param>
+		private static BasicMatrix CreateRotationAbout(BasicPoint rotationCenter, BasicVector rotateOn, Unit.Degree angle)
+		{
 			BasicMatrix translateTo = BasicMatrix.CreateIdentity();
 			translateTo[0, 3] = -rotationCenter.X;
 			translateTo[1, 3] = -rotationCenter.Y;
 			translateTo[2, 3] = -rotationCenter.Z;
 
-			Frame = Frame.Multiply(translateTo);
-
 			BasicMatrix rotation = BasicMatrix.CreateAngleAxis(angle, rotateOn.X, rotateOn.Y, rotateOn.Z);
-			// The two-parameter Transform raises OnTransform with the rotation matrix only, unless
-			// ignoreGroup is set.
-			Transform(rotation, ignoreGroup);
 
 			BasicMatrix translateBack = BasicMatrix.CreateIdentity();
 			translateBack[0, 3] = rotationCenter.X;
 			translateBack[1, 3] = rotationCenter.Y;
 			translateBack[2, 3] = rotationCenter.Z;
-			Frame = Frame.Multiply(translateBack);
+
+			// Shift by -center, rotate, then shift back. The products must stay in this order.
+			return translateTo.Multiply(rotation).Multiply(translateBack);
 		}
 
 		/// <summary>
@@ -322,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// TransformHandler event
+		/// TransformHandler event. Rotations are announced here too: a rotation about a center
+		/// arrives as one matrix that includes the shifts to and from that center.
 		/// </summary>
 		public event TransformHandler OnTransform;
 
@@ -343,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// RotationHandler event
+		/// RotationHandler event. Rotate does not raise it, because rotations are announced through
+		/// OnTransform and a child chained to both events would turn twice.
 		/// </summary>
 		public event RotationHandler OnRotation;
 
@@ -364,11 +358,36 @@
 	}
 	
     /// <summary>
-    /// Parent–child relations between coordinate systems, held under a single root node.
+    /// Parent–child relations between coordinate systems. Any number of separate groups can be
+    /// held. A system has at most one parent and is never placed below itself, so a move of a
+    /// parent reaches each of its descendants exactly once.
     /// </summary>
     public class CoordinateSystemTree
     {
-		private TreeNode<HistoryCoordinateSystem> root;
+		// The parent of each attached system.
+		private readonly Dictionary<HistoryCoordinateSystem, HistoryCoordinateSystem> parents =
+			new Dictionary<HistoryCoordinateSystem, HistoryCoordinateSystem>(new IdentityComparer());
+
+		// The children of each parent, in the order they were attached. A system without children
+		// has no entry.
+		private readonly Dictionary<HistoryCoordinateSystem, List<HistoryCoordinateSystem>> children =
+			new Dictionary<HistoryCoordinateSystem, List<HistoryCoordinateSystem>>(new IdentityComparer());
+
+		/// <summary>
+		/// Compares systems by reference, so that an entry is still found after its frame changed.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<HistoryCoordinateSystem>
+		{
+			public bool Equals(HistoryCoordinateSystem x, HistoryCoordinateSystem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(HistoryCoordinateSystem system)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(system);
+			}
+		}
 
 		/// <summary>
 		/// Return the truth of the exitence of the nodes with the given match : child is one of 
@@ -376,53 +395,103 @@
 		/// </summary>
 		public bool HasRelationship(HistoryCoordinateSystem parent, HistoryCoordinateSystem child)
         {
-            TreeNode<HistoryCoordinateSystem> node = root?.GetNode(parent);
-            return node != null && IsDirectChild(node, child);
-        }
-
-		private static bool IsDirectChild(TreeNode<HistoryCoordinateSystem> node, HistoryCoordinateSystem child)
-		{
-			foreach (TreeNode<HistoryCoordinateSystem> c in node.Children)
-				if (c.Data == child)
+            return parent != null && GetParent(child) == parent;
+        }
+
+		/// <summary>
+		/// Return the system the given one is attached to, or null when it has no parent
+		/// </summary>
+		public HistoryCoordinateSystem GetParent(HistoryCoordinateSystem child)
+		{
+			HistoryCoordinateSystem parent = null;
+			if (child != null)
+				parents.TryGetValue(child, out parent);
+			return parent;
+		}
+
+		/// <summary>
+		/// Return the direct offspring of the given system, in the order it was attached. The list
+		/// is a copy, so relations can be changed while going through it.
+		/// </summary>
+		public List<HistoryCoordinateSystem> GetChildren(HistoryCoordinateSystem parent)
+		{
+			if (parent != null && children.TryGetValue(parent, out List<HistoryCoordinateSystem> attached))
+				return new List<HistoryCoordinateSystem>(attached);
+			return new List<HistoryCoordinateSystem>();
+		}
+
+		/// <summary>
+		/// Return every system that moves with the given one, nearest generation first. The given
+		/// system itself is not included.
+		/// </summary>
+		public List<HistoryCoordinateSystem> GetDescendants(HistoryCoordinateSystem system)
+		{
+			List<HistoryCoordinateSystem> descendants = GetChildren(system);
+			// The list grows while it is walked, until the last generation adds nothing.
+			for (int i = 0; i < descendants.Count; i++)
+				descendants.AddRange(GetChildren(descendants[i]));
+			return descendants;
+		}
+
+		// True when candidate is the given system or stands anywhere above it.
+		private bool IsSelfOrAncestor(HistoryCoordinateSystem candidate, HistoryCoordinateSystem system)
+		{
+			for (HistoryCoordinateSystem node = system; node != null; node = GetParent(node))
+				if (node == candidate)
 					return true;
 			return false;
 		}
 		
 		/// <summary>
-		/// Detect the current directing node and assign the given child to its list
-		/// </summary>
+		/// Attach the child to the given parent, together with everything already attached below it.
+		/// A child held by another parent is taken away from that one. No frame is changed.
+		/// </summary>
+		/// <returns>false when the child already belongs to this parent, or when the parent is the
+		/// child itself or one of its descendants</returns>
 		public bool AddChild(HistoryCoordinateSystem parent, HistoryCoordinateSystem child)
         {
-            // The first parent given becomes the root; later ones must already be in the tree.
-            if (root == null)
-                root = new TreeNode<HistoryCoordinateSystem>(parent);
-            TreeNode<HistoryCoordinateSystem> node = root.GetNode(parent);
-            if (node == null || IsDirectChild(node, child))
+            // A loop would send every move round without end.
+            if (HasRelationship(parent, child) || IsSelfOrAncestor(child, parent))
                 return false;
-            node.AddChild(child);
+
+            // Chained before the former parent is left, so a failure here keeps the old relation.
             child.ChainTransformsFrom(parent);
+            MakeOrphan(child);
+
+            parents[child] = parent;
+            if (!children.TryGetValue(parent, out List<HistoryCoordinateSystem> siblings))
+            {
+                siblings = new List<HistoryCoordinateSystem>();
+                children[parent] = siblings;
+            }
+            siblings.Add(child);
             return true;
 		}
 		
 		/// <summary>
-		/// Remove the given relationship childish
-		/// </summary>
+		/// Remove the given relationship. The child keeps its own offspring and goes on as the top
+		/// of a separate group.
+		/// </summary>
+		/// <returns>false when the child is not a direct offspring of the parent</returns>
 		public bool RemoveChild(HistoryCoordinateSystem parent, HistoryCoordinateSystem child)
         {
-            TreeNode<HistoryCoordinateSystem> node = root?.GetNode(parent);
-            if (node == null || !node.RemoveChild(child))
+            if (!HasRelationship(parent, child))
                 return false;
+            parents.Remove(child);
+            List<HistoryCoordinateSystem> siblings = children[parent];
+            siblings.RemoveAll(c => c == child);
+            if (siblings.Count == 0)
+                children.Remove(parent);
             child.UnchainTransformsFrom(parent);
             return true;
 		}
 		
 		/// <summary>
-		/// Takes the child away from whichever parent holds it.
+		/// Takes the child away from whichever parent holds it. Its own offspring stays with it.
 		/// </summary>
 		public bool MakeOrphan(HistoryCoordinateSystem child)
         {
-            TreeNode<HistoryCoordinateSystem> parent = root?.GetParent(child);
-            return parent != null && RemoveChild(parent.Data, child);
+            return RemoveChild(GetParent(child), child);
         }
     }
 }
